The tests for derived values mostly look at a model once, right after it is filled in. The notification tests record only which names are raised, so a total announced while still stale would pass. The item test mentions price in its name but never changes one. Removing an invoice from a delivery run, changing or removing an order item, altering a flex balance after copying it, and rewriting a contact's phone numbers are all unchecked. We want these tests to show that derived values stay correct, and are announced correctly, as their sources keep changing.

The weakness sits in what the notification tests keep. Both subscribe to PropertyChanged and store e.PropertyName in a list of strings, then compare that list with the expected names. That pins which properties are announced and in what order, but says nothing about what a listener gets when it reads the property in response. A bound view does exactly that: it hears a name and reads the value there and then. A setter that raised the name before storing its new field would leave the view showing an old total, and these tests would still pass.

The item test has a second hole. It is called Changing_quantity_or_price_notifies_the_derived_totals, yet it assigns only Quantidade and DescontoAcrescimo. ValorUnitario is never touched, so the item keeps its default price throughout. The price part of the name is therefore unproven, and with no price set the totals would make poor evidence even if somebody read them.

The remaining tests share a milder form of the same problem. The delivery run gets one invoice and is never asked to give it up. The order total is computed once, from items nobody holds a reference to. The flex balance is copied from an object created inside the call, so nothing can show that the copy stands apart from its source. The contact test writes through the masks and reads back only the telephone one.

I want one small recorder for both notification tests. Escuta takes a model, subscribes through INotifyPropertyChanged, and for every event stores the name together with the value read from the property at that instant. It accepts object and casts inside, because the item test already needs a cast to reach the event, and this keeps that detail in one place. Reading by reflection is acceptable in a test: the event carries the name as a string, and every name expected here is a public property of the model.

The alternative is to keep the lists of names and add plain assertions on the totals after each assignment. That is shorter, but it checks the final state and not the moment of the notification. A model that announces first and stores afterwards ends in the right state, so those assertions would miss the very fault I care about. I could also write a handler per test with a switch over the names, but that repeats the same idea twice with more code.

For the item I start from a price of 10 and an adjustment of −2, both set before listening begins. Setting the quantity to 2 must announce a gross of 20, a net of 18 and a net unit price of 9. Moving the adjustment to 1 must announce a net of 21 and a unit price of 10.5. The expected list of names stays exactly as it is, including the order and the absence of the gross total on the adjustment. Under the present lines the same two assignments yield only the seven names; under the new ones the five derived amounts are compared as well.

Next comes the price. After clearing the recorder I set ValorUnitario to 20, which should give a gross of 40, a net of 41 and a unit price of 20.5. Here I check that each name and value pair is present, without fixing the sequence. The order for quantity and adjustment is already a stated expectation; for price it is probably the same, but nothing in this test establishes it, and what matters to a listener is that all three arrive with fresh amounts.

For the delivery run I use two invoices, the existing one with weight 2.5 and 3 volumes and a second with weight 4 and 2 volumes. The totals should go from 2.5, 3 and 1 to 6.5, 5 and 2, and then, once the first invoice is removed, to 4, 2 and 1. Each step must announce the same three names in the same order. Today only the first step is covered, so a handler reacting to additions alone would pass. I expect the run to follow any change in its list, though that rests on how it subscribes and should be confirmed by running the test.

There is a small trap in comparing recorded values there. They are boxed, so an integer 3 and a double 3 would not be equal. I compare what was heard with the run's own properties, which box to the same types, and then compare those properties with the literal totals as the test does now. The weights are all exactly representable in binary, so no tolerance is needed. The three checks live in a local function that clears the recorder at the end, so every step starts from silence. The test takes a name that covers removal too.

For the order, I keep references to both items. The first assertion stays: 10.004 plus 5.5 comes to 15.504 and rounds to 15.5. Raising the first item to 20.5 must then give 26, and removing it must leave 5.5. I choose amounts with one decimal on purpose, so these extra steps test that the sum is taken afresh and do not quietly add a claim about rounding.

For the flex balance, the source gets a variable. After the copy yields 70, setting the source's current balance to 500 must leave the copy at 70, and setting the copy's open balance to 20 must bring its total to 120. Clean then runs on a balance that has been changed since it was copied, which is a slightly stronger starting point for the existing final check. For the contact, I add the missing read of the mobile mask and then assign bare digits to Telefone and Celular, expecting both masks to show the new numbers.

All of this stays within the tests, and no existing expectation is given up. The comment at the top of the file describes the notification checks, so it should also mention later changes and the value a listener reads. If one of the new expectations fails, it most likely points at a model that announces too early or misses a kind of change, and the model is the place to look before the test is relaxed.

@@ -1,6 +1,7 @@
 /*
  * Checks the values that order items, orders, delivery runs, flex balances and client records
- * derive from their own fields. It also checks the change notifications raised for those values,
+ * derive from their own fields, both when first set and after later changes. It also checks the
+ * change notifications raised for those values, what a listener reads when each one arrives,
  * the display masks and how the theme serialises to JSON. Every test builds its models directly,
  * without services or validators.
  */
@@ -36,27 +37,62 @@
     [Fact]
     public void Changing_quantity_or_price_notifies_the_derived_totals()
     {
-        var item = new PedidoFVItemModel();
-        var nomes = new List<string>();
-        ((INotifyPropertyChanged)item).PropertyChanged += (_, e) => nomes.Add(e.PropertyName);
+        var item = new PedidoFVItemModel { ValorUnitario = 10m, DescontoAcrescimo = -2m };
+        var avisos = Escuta(item);
         item.Quantidade = 2;
         item.DescontoAcrescimo = 1;
         // Each setter raises its derived totals before its own name. The adjustment does not touch
         // the gross total, so only two derived names precede "DescontoAcrescimo".
         Assert.Equal(new[] { "ValorTotalBrutoSemImpostos", "ValorTotalLiquidoSemImpostos", "ValorUnitarioLiquidoSemImpostos", "Quantidade",
-            "ValorTotalLiquidoSemImpostos", "ValorUnitarioLiquidoSemImpostos", "DescontoAcrescimo" }, nomes);
+            "ValorTotalLiquidoSemImpostos", "ValorUnitarioLiquidoSemImpostos", "DescontoAcrescimo" }, avisos.Select(a => a.Nome));
+        // The totals are already up to date when they are announced: 2 × 10 = 20, 20 − 2 = 18 and
+        // 18 / 2 = 9 for the quantity, then 20 + 1 = 21 and 21 / 2 = 10.5 for the adjustment.
+        Assert.Equal(new object[] { 20m, 18m, 9m, 21m, 10.5m },
+            avisos.Where(a => a.Nome.StartsWith("Valor")).Select(a => a.Valor));
+
+        // A new price moves all three totals: 2 × 20 = 40, 40 + 1 = 41 and 41 / 2 = 20.5.
+        avisos.Clear();
+        item.ValorUnitario = 20m;
+        Assert.Contains(("ValorTotalBrutoSemImpostos", (object)40m), avisos);
+        Assert.Contains(("ValorTotalLiquidoSemImpostos", (object)41m), avisos);
+        Assert.Contains(("ValorUnitarioLiquidoSemImpostos", (object)20.5m), avisos);
+    }
+
+    // Records every notified name with the value the property has at that moment, which is what a
+    // bound view would read.
+    private static List<(string Nome, object Valor)> Escuta(object modelo)
+    {
+        var avisos = new List<(string Nome, object Valor)>();
+        ((INotifyPropertyChanged)modelo).PropertyChanged += (_, e) =>
+            avisos.Add((e.PropertyName, modelo.GetType().GetProperty(e.PropertyName).GetValue(modelo)));
+        return avisos;
     }
 
     [Fact]
-    public void Adding_an_invoice_to_a_delivery_run_notifies_its_totals()
+    public void Adding_or_removing_an_invoice_of_a_delivery_run_notifies_its_totals()
     {
         var carga = new TaldaNo.ConferenciaEntrega.Models.CargaEntregaModel();
-        var nomes = new List<string>();
-        carga.PropertyChanged += (_, e) => nomes.Add(e.PropertyName);
-        // Adding to Notas alone raises the three totals, so the run reacts to changes in its list.
-        carga.Notas.Add(new TaldaNo.ConferenciaEntrega.Models.NotaFiscalEntregaModel { PesoTotal = 2.5, QuantidadeVolume = 3 });
-        Assert.Equal(new[] { "PesoTotal", "VolumeTotal", "QuantidadeNota" }, nomes);
-        Assert.Equal((2.5, 3, 1), (carga.PesoTotal, carga.VolumeTotal, carga.QuantidadeNota));
+        var primeira = new TaldaNo.ConferenciaEntrega.Models.NotaFiscalEntregaModel { PesoTotal = 2.5, QuantidadeVolume = 3 };
+        var segunda = new TaldaNo.ConferenciaEntrega.Models.NotaFiscalEntregaModel { PesoTotal = 4.0, QuantidadeVolume = 2 };
+        var avisos = Escuta(carga);
+
+        // Changing Notas alone raises the three totals, so the run reacts to changes in its list.
+        carga.Notas.Add(primeira);
+        ConfereAvisos((2.5, 3, 1));
+        carga.Notas.Add(segunda);
+        ConfereAvisos((6.5, 5, 2));
+        carga.Notas.Remove(primeira);
+        ConfereAvisos((4.0, 2, 1));
+
+        // The values heard must be the ones the run shows afterwards. Clearing the list at the end
+        // makes each step answer for its own notifications.
+        void ConfereAvisos((double, int, int) totais)
+        {
+            Assert.Equal(new[] { "PesoTotal", "VolumeTotal", "QuantidadeNota" }, avisos.Select(a => a.Nome));
+            Assert.Equal(new object[] { carga.PesoTotal, carga.VolumeTotal, carga.QuantidadeNota }, avisos.Select(a => a.Valor));
+            Assert.Equal(totais, (carga.PesoTotal, carga.VolumeTotal, carga.QuantidadeNota));
+            avisos.Clear();
+        }
     }
 
     [Theory]
@@ -79,19 +115,32 @@
         // Each new order gets a non-empty Id that differs between instances.
         Assert.False(string.IsNullOrEmpty(pedido.Id));
         Assert.NotEqual(pedido.Id, new PedidoFVModel().Id);
-        pedido.Itens.Add(new PedidoFVItemModel { ValorTotalLiquido = 10.004m });
-        pedido.Itens.Add(new PedidoFVItemModel { ValorTotalLiquido = 5.5m });
+        var primeiro = new PedidoFVItemModel { ValorTotalLiquido = 10.004m };
+        var segundo = new PedidoFVItemModel { ValorTotalLiquido = 5.5m };
+        pedido.Itens.Add(primeiro);
+        pedido.Itens.Add(segundo);
         // 10.004 + 5.5 = 15.504, which rounds to 15.5.
         Assert.Equal(15.5m, pedido.CalculaValorTotal());
+        // The sum is taken afresh each time: 20.5 + 5.5 = 26, then 5.5 once the first item leaves.
+        primeiro.ValorTotalLiquido = 20.5m;
+        Assert.Equal(26m, pedido.CalculaValorTotal());
+        pedido.Itens.Remove(primeiro);
+        Assert.Equal(5.5m, pedido.CalculaValorTotal());
     }
 
     [Fact]
     public void Flex_balance_total_clone_and_clean()
     {
         var saldo = new SaldoFlexModel();
-        saldo.Clone(new SaldoFlexModel { Id = "S1", Id_Representante = "R1", SaldoAtual = 100m, SaldoAberto = -30m });
+        var origem = new SaldoFlexModel { Id = "S1", Id_Representante = "R1", SaldoAtual = 100m, SaldoAberto = -30m };
+        saldo.Clone(origem);
         // Clone copies the fields, and the total is current plus open balance: 100 + (−30) = 70.
         Assert.Equal(("S1", "R1", 70m), (saldo.Id, saldo.Id_Representante, saldo.SaldoTotal));
+        // The copy no longer follows its source, but its total follows its own fields: 100 + 20.
+        origem.SaldoAtual = 500m;
+        Assert.Equal(70m, saldo.SaldoTotal);
+        saldo.SaldoAberto = 20m;
+        Assert.Equal(120m, saldo.SaldoTotal);
         saldo.Clean();
         // Clean resets the representative id to an empty string, so the total drops to 0.
         Assert.Equal(("", 0m), (saldo.Id_Representante, saldo.SaldoTotal));
@@ -117,6 +166,11 @@
         var contato = new ClienteContatoModel { TelefoneComMascara = "(48) 3333-4444", CelularComMascara = "(48) 99999-8888" };
         Assert.Equal(("4833334444", "48999998888"), (contato.Telefone, contato.Celular));
         Assert.Equal("(48) 3333-4444", contato.TelefoneComMascara);
+        Assert.Equal("(48) 99999-8888", contato.CelularComMascara);
+        // Digits stored directly afterwards show through the masks as well.
+        contato.Telefone = "4833335555";
+        contato.Celular = "48999997777";
+        Assert.Equal(("(48) 3333-5555", "(48) 99999-7777"), (contato.TelefoneComMascara, contato.CelularComMascara));
     }
 
     [Fact]
